In a split-screen round, a player whose controller disconnects gets a spare device if one is free. If there is none, the round carries on and their rider is left with nobody able to steer it. Please have the round open the shared pause menu when that happens, so both players stop together and the controller can be plugged back in.

It should pause once per loss, so the other player can still choose to resume. It should not pause for a player who never had a device, for one already on results, or in test rounds.

Update already handles a device that stops being usable: it looks for a usable gamepad the other player isn't holding, then considers the keyboard, and binds whatever it finds. When it finds nothing, spare stays null, nothing is bound and the same search runs again on the next frame. The pause check below it reacts only to a pause press or to a run that is already in Paused mode, so a failed search has no effect on the round. The rider keeps going without a usable device, and the other player gains from an unplugged cable.

Take player one on the keyboard and player two on the only gamepad, and pull the gamepad out mid-run. Gamepad.all has no usable pad, and the keyboard is ruled out twice, because the lost device was a Gamepad and because the other player holds it. Today spare is null, pause is false and, with neither run in Paused mode, PauseRound is not called. With the new check, the same frame reports a loss for player two and PauseRound opens the menu. If a second free pad is connected instead, both versions bind it and play goes on without a pause.

The simplest approach would be to pause whenever the search comes back empty, but that is wrong in two ways. Someone who resumes while the pad is still missing would be paused again on the next frame, which makes Resume useless. A player who never had a usable device would also stop the round as soon as it starts. LocalPauseProof begins a round with Begin(false) and checks that the session is not paused, and it may well run on a machine without two devices. So I want to react to the change from usable to lost, not to the missing state itself.

That takes one remembered flag per player, hadDevice. It becomes true whenever the player's device is seen to be usable, and it is cleared when a loss is reported. A loss therefore reports once, and a later one reports again only after a device has been usable in between. I could clear it in Restart as well, but I see no need: a player who chose to carry on without a controller has already had the warning.

A rider in Results has nothing left to steer, so losing a pad there shouldn't interrupt the one still riding. In that case I leave hadDevice set instead of clearing it. If a rematch starts and the pad is still gone, the loss is reported then, when it matters. A loss while the menu is already open is different. The round is already stopped, so the loss is used up without doing anything more, and choosing Resume counts as the decision to go on.

The loss must not be folded into the existing pause variable. That value is passed to HandlePause, where the surrounding comment says a pause press acts as a cancel, so a pad dropping out while the menu is open would be taken for a button press. A separate deviceLost value that is used only in the branch that opens the menu avoids this. It is gathered across both players, so two pads lost in one frame still open one menu.

With the result and the memory added, the search becomes too much to leave inline in the loop, so I move it into ReplaceLostDevice next to KeyboardPause. The order of the search and the keyboard rule stay exactly as they are, and the Test condition stays at the call, so test rounds still skip both the rebinding and the pause. The method logs which player lost a device, using the [LocalPause] tag, because the menu itself probably has no wording for the reason.

A test should pin down a lost pad with no spare pausing once, Resume holding while the pad is still away, a reconnected pad that is lost again pausing again, and a free pad being bound with no pause. It should also cover a player who never had a device. One thing still has to be checked: if LocalRules.Usable turns false for devices the platform disables while the window is in the background, losing focus would open the menu too. That would probably be welcome, but it should be known.

@@ -88,6 +88,11 @@
         private readonly LocalCameraFraming[] framing = new LocalCameraFraming[2];
         private readonly LocalRigInput[] adapters = new LocalRigInput[2];
         private readonly OnlineRideBot[] bots = new OnlineRideBot[2];
+        /// <summary>
+        /// Set while a player's device is usable and cleared when its loss is reported, so each
+        /// loss pauses the round once and a player who never had a device never pauses it.
+        /// </summary>
+        private readonly bool[] hadDevice = new bool[2];
         /// <summary>
         /// The old* fields and previousOffset hold the values Make replaces, so RestorePause and
         /// OnDestroy can put them back.
@@ -300,6 +305,7 @@
             if (Players == null || adapters == null || Players[1].RunId == 0 || closing) return;
             Vector2Int picture = ReadPictureSize();
             if (PictureSize != picture) Resize(picture);
+            bool deviceLost = false;
             for (int i = 0; i < 2; i++)
             {
                 RunManager run = Players[i];
@@ -312,27 +318,16 @@
                     finished[i] = false;
                     run.Resume(); run.EndLocalRun();
                 }
-                // A lost device is replaced with the first usable gamepad the other player isn't
-                // using; the keyboard is a fallback only if the lost device wasn't a gamepad and
-                // the other player isn't on the keyboard; otherwise the check repeats next frame.
-                if (!Test && !LocalRules.Usable(run.input.LocalDevice))
-                {
-                    InputDevice other = Players[1 - i].input.LocalDevice;
-                    InputDevice spare = null;
-                    foreach (var pad in Gamepad.all)
-                        if (LocalRules.Usable(pad) && pad != other) { spare = pad; break; }
-                    if (spare == null && !(run.input.LocalDevice is Gamepad) && Keyboard.current != other)
-                        spare = Keyboard.current;
-                    if (spare != null) run.input.BindLocalDevice(spare);
-                }
+                if (!Test && ReplaceLostDevice(i)) deviceLost = true;
             }
             if (!Test && !Complete)
             {
                 // While the menu is open, the same pause press reaches HandlePause as a cancel; a
-                // run that enters Paused mode by itself also opens the shared menu.
+                // run that enters Paused mode by itself also opens the shared menu, and so does a
+                // lost device with no spare, which never counts as a cancel.
                 bool pause = KeyboardPause() || Players[0].input.PausePressed || Players[1].input.PausePressed;
                 if (Paused) HandlePause(pause);
-                else if (pause || Players[0].Mode == RunMode.Paused || Players[1].Mode == RunMode.Paused) PauseRound();
+                else if (pause || deviceLost || Players[0].Mode == RunMode.Paused || Players[1].Mode == RunMode.Paused) PauseRound();
             }
             if (!Complete) return;
             // The first frame with both runs in results logs each player's outcome and writes the
@@ -377,6 +372,30 @@
         private static bool KeyboardPause() => LocalRules.Usable(Keyboard.current) && Keyboard.current.escapeKey.wasPressedThisFrame;
 
         /// <summary>
+        /// A lost device is replaced with the first usable gamepad the other player isn't using;
+        /// the keyboard is a fallback only if the lost device wasn't a gamepad and the other player
+        /// isn't on the keyboard. Returns true once per loss when no spare was found; the search
+        /// itself repeats every frame.
+        /// </summary>
+        private bool ReplaceLostDevice(int i)
+        {
+            RunManager run = Players[i];
+            if (LocalRules.Usable(run.input.LocalDevice)) { hadDevice[i] = true; return false; }
+            InputDevice other = Players[1 - i].input.LocalDevice;
+            InputDevice spare = null;
+            foreach (var pad in Gamepad.all)
+                if (LocalRules.Usable(pad) && pad != other) { spare = pad; break; }
+            if (spare == null && !(run.input.LocalDevice is Gamepad) && Keyboard.current != other)
+                spare = Keyboard.current;
+            if (spare != null) { run.input.BindLocalDevice(spare); return false; }
+            // A rider in results needs no device, so the loss is held back until a rematch.
+            if (!hadDevice[i] || run.Mode == RunMode.Results) return false;
+            hadDevice[i] = false;
+            Debug.Log("[LocalPause] player=" + (i + 1) + " lost its device and no spare is free");
+            return true;
+        }
+
+        /// <summary>
         /// Pauses every rider not already in results, disables the menu stage while remembering its
         /// old state, and stops time and sound.
         /// </summary>
